The account list in the Add Users/Groups dialog shows every group and user returned for the chosen machine or domain, plus the well-known system accounts, in a single unsorted list. On a domain with many accounts, the only way to find one is to scroll, or to type the full name into the "User defined" box by hand. Please add a filter box above the list. Typing text should narrow the list, as you type, to entries that contain it, ignoring case. Clearing the box should show everything again. The filter should stay in effect when another domain is picked or the list is reloaded.

RefreshDomainUsers fills lstDomain directly. It clears the items, enumerates local or global groups, then users, then for the local machine adds four well-known SIDs. Each entry is stored as "DOMAIN\name". The column is sized with a width of -2 at the end of the try block, and the finally block calls EndUpdate. The list is never narrowed. Whatever the enumeration returns is all there is to scroll through. The only alternative is txtUser, where the whole name must be typed correctly. That is the gap.

The dedup checks in RefreshDomainUsers use lstDomain.FindItemWithText against the items already in the list. If lstDomain held only a filtered subset while it was being loaded, those checks would see fewer items and behave differently. So I do not want the filter to interfere with loading at all. RefreshDomainUsers keeps populating the full list exactly as it does now. Only at the end do I take a snapshot of every loaded item into a new List<ListViewItem> field, m_aDomainItems, and then apply the filter to what is displayed. This needs a using for System.Collections.Generic.

I place the snapshot and the filter call in the finally block, just before lstDomain.EndUpdate. That way the snapshot reflects whatever was actually loaded, including a partial list after an error. If I took it only on the success path, an error would leave partial items on screen with an empty or stale snapshot. The next keystroke in the filter box would then wipe those items or bring back another domain's accounts.

I store clones rather than the live items. After Items.Clear, a ListViewItem may still consider itself owned, and adding one to a ListView while it belongs to another place throws. For the same reason, the new ApplyDomainFilter adds a fresh clone of each snapshot item when it rebuilds the list. Clone keeps Text and ImageIndex, so the group, user and system-account icons survive filtering. BeginUpdate nests safely inside the BeginUpdate already active in RefreshDomainUsers, because the calls are counted. ApplyDomainFilter still wraps its own work in try/finally so that, when called from the text box, EndUpdate is always reached.

ApplyDomainFilter also takes over the two lines at the end of the try block: the width -2 column sizing and the UpdateButtons call. Those lines go away from their current spot. Running them from the finally block means the sizing now also happens after an error, which is harmless. The sizing is guarded by Columns.Count > 0 because the handler could in principle run before the single column exists. UpdateButtons must run after a rebuild because clearing the items drops the selection in lstDomain. Add must then become disabled unless txtUser has text.

The comparison is case-insensitive. I lowercase both the entry text and the filter, as the file already does with ToLower in btnSave_Click, and test with IndexOf. The filter text is trimmed, and an empty result, checked by length, shows everything. The match runs on the full displayed text, so the domain prefix is included. Filtering by the domain name therefore matches every entry of that domain, which seems natural given how entries look.

Here is an example. Take a local machine HOST whose list holds "HOST\Administrators", "HOST\Users" and "HOST\Bob". Today, every one of them is shown regardless of anything typed, and typing "user" into txtUser only prepares a literal "user" to add. With the new lines, typing "user" into the filter box leaves only "HOST\Users", since the other two texts do not contain "user" in lowercase. Typing "  BOB " trims and lowercases to "bob" and leaves only "HOST\Bob". Erasing the box restores all three from the snapshot, in the original load order.

The dialog needs a new TextBox, txtFilter, with a small "Filter:" label. I add them as designer fields, create them in InitializeComponent, give them property blocks, and add them to Controls. The spare room is on the row of chkShowComputers to the right of the checkbox. The checkbox starts at x 70 with width 106. I put the label at (200, 35) and the text box at (240, 32) with width 133, which ends at x 373 and lines up with the right edge of cmbDomains and lstDomain. The box is 20 high, so its bottom at 52 stays above lstDomain at 56. The tab indexes follow the checkbox's 10, giving 11 and 12. The TextChanged event is wired to a handler that just calls ApplyDomainFilter.

Picking another domain or toggling Show Computers goes through RefreshDomainUsers. The finally block re-applies the current filter text, so the filter persists across reloads as requested. Nothing changes for callers. m_aUsers is still filled only by btnSave_Click, from lstUsers, lowercased in sorted order. A cancelled dialog still leaves it empty. btnAdd_Click reads lstDomain.SelectedItems, which now simply come from the visible, filtered entries.

A test should open the form and let the list load. It should then set the filter text to a fragment of one known entry and assert that every remaining item in lstDomain contains it, ignoring case. It should also check that clearing the filter restores the original count. A further check can select a filtered entry, press Add and then Save, and assert the lowercased name arrives in m_aUsers. That confirms filtering does not disturb what the dialog returns.

@@ -13,6 +13,7 @@
 using System.Windows.Forms;
 using System.Runtime.InteropServices;
 using System.Diagnostics;
+using System.Collections.Generic;
 
 namespace DocumentRouterSettings
 {
@@ -31,6 +32,13 @@
 		private System.Windows.Forms.ListView lstDomain;
 		private System.Windows.Forms.ImageList imageList1;
 		private System.Windows.Forms.CheckBox chkShowComputers;
+		private System.Windows.Forms.Label label3;
+		private System.Windows.Forms.TextBox txtFilter;
+		/// <summary>
+		/// Copies of every account loaded by the last RefreshDomainUsers call; lstDomain shows the
+		/// subset whose text contains the filter text.
+		/// </summary>
+		private List<ListViewItem> m_aDomainItems = new List<ListViewItem>();
 
 		#region Win32 API Calls
 		//API Struct for the Groups
@@ -141,6 +149,8 @@
 			this.lstDomain = new System.Windows.Forms.ListView();
 			this.imageList1 = new System.Windows.Forms.ImageList(this.components);
 			this.chkShowComputers = new System.Windows.Forms.CheckBox();
+			this.label3 = new System.Windows.Forms.Label();
+			this.txtFilter = new System.Windows.Forms.TextBox();
 			this.SuspendLayout();
 			// 
 			// cmbDomains
@@ -262,11 +272,30 @@
 			this.chkShowComputers.UseVisualStyleBackColor = true;
 			this.chkShowComputers.CheckedChanged += new System.EventHandler(this.chkShowComputers_CheckedChanged);
 			// 
+			// label3
+			// 
+			this.label3.AutoSize = true;
+			this.label3.Location = new System.Drawing.Point(200, 35);
+			this.label3.Name = "label3";
+			this.label3.Size = new System.Drawing.Size(32, 13);
+			this.label3.TabIndex = 11;
+			this.label3.Text = "Filter:";
+			// 
+			// txtFilter
+			// 
+			this.txtFilter.Location = new System.Drawing.Point(240, 32);
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.Size = new System.Drawing.Size(133, 20);
+			this.txtFilter.TabIndex = 12;
+			this.txtFilter.TextChanged += new System.EventHandler(this.txtFilter_TextChanged);
+			// 
 			// AddUserGroupForm
 			// 
 			this.AutoScaleBaseSize = new System.Drawing.Size(5, 13);
 			this.ClientSize = new System.Drawing.Size(385, 384);
 			this.Controls.Add(this.chkShowComputers);
+			this.Controls.Add(this.label3);
+			this.Controls.Add(this.txtFilter);
 			this.Controls.Add(this.lstDomain);
 			this.Controls.Add(this.txtUser);
 			this.Controls.Add(this.label2);
@@ -492,9 +521,6 @@
 						lstDomain.Items.Add(strValue, 2);
 					}
 				}
-				// A width of -2 sizes the single column to fit its contents once all items are in.
-				lstDomain.Columns[0].Width = -2;
-				UpdateButtons();
 			}
 			catch(Exception e)
 			{	
@@ -503,6 +529,14 @@
 			}
 			finally
 			{
+				// Whatever was loaded, including a partial list after an error, becomes the set
+				// the filter works on; the current filter is applied to it right away.
+				m_aDomainItems.Clear();
+				foreach (ListViewItem lvi in lstDomain.Items)
+				{
+					m_aDomainItems.Add((ListViewItem)lvi.Clone());
+				}
+				ApplyDomainFilter();
 				lstDomain.EndUpdate();
 				this.Cursor = Cursors.Default;
 			}
@@ -581,6 +615,42 @@
 			btnAdd_Click(sender, e);
 		}
 
+		/// <summary>
+		/// Rebuilds lstDomain from m_aDomainItems, keeping only entries whose text contains the
+		/// filter text, compared case-insensitively; an empty filter shows every entry.
+		/// </summary>
+		private void ApplyDomainFilter()
+		{
+			string sFilter = txtFilter.Text.Trim().ToLower();
+			lstDomain.BeginUpdate();
+			try
+			{
+				lstDomain.Items.Clear();
+				foreach (ListViewItem lvi in m_aDomainItems)
+				{
+					if(sFilter.Length == 0 || lvi.Text.ToLower().IndexOf(sFilter) >= 0)
+					{
+						lstDomain.Items.Add((ListViewItem)lvi.Clone());
+					}
+				}
+				// A width of -2 sizes the single column to fit the items now shown.
+				if(lstDomain.Columns.Count > 0)
+				{
+					lstDomain.Columns[0].Width = -2;
+				}
+			}
+			finally
+			{
+				lstDomain.EndUpdate();
+			}
+			UpdateButtons();
+		}
+
+		private void txtFilter_TextChanged(object sender, System.EventArgs e)
+		{
+			ApplyDomainFilter();
+		}
+
 		private void txtUser_TextChanged(object sender, System.EventArgs e)
 		{
 			UpdateButtons();
